When a song's tags are edited, the caller has to choose the UpdateSongsMask bits by hand. The song master table knows its columns and the mask knows its bits, but nothing connects the two. A forgotten bit silently loses an edit, and a spare one rewrites a column nobody touched.

Let callers ask the song master table which bits an edited column needs, and which bits cover the differences between two copies of a row. This should cover the tag columns, the rating and the album art. An empty cell and an empty text count as equal. Existing masks and table contents stay as they are.

UpdateSongsMask says which columns UpdateSongs is to rewrite, and T_SONG_MASTER is the typed table that holds those columns. As the code stands, the two only meet in the head of whoever writes the call. The enum's summary says that it lists the columns being rewritten, and the table's constructor creates columns from its definitions, but no member takes a column or a row and answers with mask bits.

That matters because of how the mask is consumed. In the master database code each column is written only if its bit is set, so for ARTIST_NAME the test is whether the mask contains that bit, and only then is the value handed over. A caller that changes the artist and forgets the bit gets no complaint; the edit simply does not arrive. The rating update in the main form passes UpdateSongsMask.USER_RATING as a fixed choice, which is fine for one known column but does not scale to an editor with many fields.

The opposite mistake is quieter still. A caller that sets every bit to be safe rewrites columns the user never touched, with whatever its values object happens to hold. Both errors come from the same gap, so I want one place that knows the pairing and two small questions that can be put to it: what does this column need, and what do these two rows differ in.

The place for it is T_SONG_MASTER. The enum cannot carry methods, and a helper in a form would put knowledge of the column names far from where they are defined. The table class already keeps its column definitions as a static array of pairs, so a second static array, MaskDefs, pairing a column name with its bit, reads the same way and sits right beside the first.

I could derive the pairs instead, by parsing each column name as an enum member, since the covered names coincide. I prefer the explicit list. With parsing, a new enum member that happened to share a column name would silently change what the comparison reports, and a renamed one would silently drop out. Ten written pairs are short, can be checked by eye, and make the compiler complain if a member disappears.

Album art needs a decision, because two bits stand for it. PICT_ID is 0x0200 and PicData is 0x0400, and the latter's comment describes it as the art bit for a re-import, the same as PICT_ID. An edit is not a re-import, so the PICT_ID column pairs with the PICT_ID bit only. I add that to the PicData comment, since that is where someone would wonder which of the two to expect.

For the same reason I leave out InputDate and FileInfo. InputDate is documented as the import date in CREATED, and the file information describes the file on disk; neither is something a user types into a tag field. A column without a pair yields UpdateSongsMask.None. That is an honest answer, because there is no edit bit for it, and a caller can test for it before calling UpdateSongs at all.

The album art bit has one limit worth stating. The comment above PICT_ID says that the value supplied for it is stored in T_PICT and then referenced. Comparing rows can therefore tell that the art differs, but the picture to store still has to come from the caller through the values it passes. The new method answers with a mask only and does not try to fill in any values, and its comment says so.

Comparing cells needs care over emptiness. A DataTable returns DBNull.Value for a cell that was never filled, while a text box gives back an empty string. Under plain object equality those two differ, and opening and closing an editor would report a change on every blank field. I compare the results of Convert.ToString instead, which turns DBNull.Value into an empty string, so the two kinds of blank match.

The text comparison has a second benefit: a number read as an int and the same number held as text compare equal, so rows from differently typed tables do not produce false changes. It does not blur real differences. A rating of 0 becomes "0" while a missing rating becomes an empty string, so going from unrated to 0 is still reported. The string comparison is ordinal, so correcting only the case of a title counts as a change too.

Take a row with SONG_NAME "Intro", ARTIST_NAME "abc" and an unset GENRE_NAME, and an edited copy with ARTIST_NAME "ABC" and an empty GENRE_NAME. Today the caller has to work out ARTIST_NAME by itself. With the new method the answer is exactly UpdateSongsMask.ARTIST_NAME: the title matches, the genre counts as blank on both sides, and the artist differs. If the rating also goes from 3 to 4, the answer is ARTIST_NAME | USER_RATING.

Rows do not always come from a full table. A view can be copied with a handful of columns, and indexing a DataRow with an unknown name throws. I skip a column that either table lacks, since such a row says nothing about it. The method does not check that both rows carry the same SONG_ID; it reports differences between whatever it is given, and choosing matching rows stays with the caller.

The single-column question ignores letter case, because DataColumnCollection finds columns by name without regard to case as well, and a caller taking the name from a grid should not get None for a column the table itself would find. Both methods are static, so rows from any table can be compared without building a T_SONG_MASTER first. The constructor keeps its column loop and its primary key on SONG_ID, so existing code that creates the table gets the same table as before.

Tests should pin each of the ten pairs through the single-column method, a lower-case name, and None for CREATED and for an unknown name. For rows, they should cover identical rows giving None, one and two changed columns, DBNull against an empty string, DBNull against 0, changed art giving PICT_ID without PicData, and a row whose table lacks a column. It is also worth checking that every name in MaskDefs exists among the table's columns, since a typing error there would be skipped without a sound.

@@ -3,7 +3,7 @@
  * DataTable for the song master. The string constants are the literal column names used when
  * reading rows. The enums pin numeric IDs that appear in row filters, such as the one
  * WWNDataBuilder builds from EX_INFO_TYPE and ALBUM. T_SONG_MASTER turns a compact list of names
- * into typed columns.
+ * into typed columns, and tells which UpdateSongsMask bits an edit of those columns needs.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +111,9 @@
     }
 
     /// <summary>
-    /// UpdateSongs で書き換えるカラム
+    /// UpdateSongs で書き換えるカラム。
+    /// 編集したカラムや行に必要なビットは DataTables.T_SONG_MASTER の GetUpdateMask と
+    /// GetChangedMask で求められます。
     /// </summary>
     [Flags]
     public enum UpdateSongsMask
@@ -136,7 +138,10 @@
         USER_RATING = 0x0100,
         /// <summary>アルバムアート (values.PICT_ID を T_PICT に入れて参照する)</summary>
         PICT_ID = 0x0200,
-        /// <summary>再取込みでのアルバムアート (PICT_ID と同じ)</summary>
+        /// <summary>
+        /// 再取込みでのアルバムアート (PICT_ID と同じ)。
+        /// 編集の差分 (T_SONG_MASTER.GetChangedMask) では PICT_ID の方を使います。
+        /// </summary>
         PicData = 0x0400,
         /// <summary>取込み日 (CREATED)</summary>
         InputDate = 0x0800,
@@ -167,7 +172,8 @@
     using System.Data;
 
     /// <summary>
-    /// T_SONG_MASTER (属性から導く _ カラム付き) の型付きテーブル
+    /// T_SONG_MASTER (属性から導く _ カラム付き) の型付きテーブル。
+    /// 編集されたカラムと UpdateSongsMask の対応もここで持ちます。
     /// </summary>
     public class T_SONG_MASTER : DataTable
     {
@@ -185,6 +191,25 @@
             "_AMG_ALB_STS:i", "_AMG_ALB_ID", "_AMG_INF_TRK_STS:i", "_AMG_INF_TRK_NAM",
             "_AMG_INF_ART_STS:i", "_AMG_INF_ART_NAM", "_AMG_INF_ALB_STS:i", "_AMG_INF_ALB_NAM");
 
+        /// <summary>
+        /// The columns a user edits, each with the UpdateSongsMask bit that makes UpdateSongs write
+        /// it. PICT_ID goes with the PICT_ID bit, not with PicData. CREATED and the file columns are
+        /// left out, because InputDate and FileInfo are meant for a re-import and not for an edit.
+        /// </summary>
+        private static readonly KeyValuePair<string, UpdateSongsMask>[] MaskDefs = new KeyValuePair<string, UpdateSongsMask>[]
+        {
+            new KeyValuePair<string, UpdateSongsMask>("SONG_NAME", UpdateSongsMask.SONG_NAME),
+            new KeyValuePair<string, UpdateSongsMask>("ARTIST_NAME", UpdateSongsMask.ARTIST_NAME),
+            new KeyValuePair<string, UpdateSongsMask>("ALBUM_NAME", UpdateSongsMask.ALBUM_NAME),
+            new KeyValuePair<string, UpdateSongsMask>("GENRE_NAME", UpdateSongsMask.GENRE_NAME),
+            new KeyValuePair<string, UpdateSongsMask>("ALBUM_TRACK", UpdateSongsMask.ALBUM_TRACK),
+            new KeyValuePair<string, UpdateSongsMask>("YEAR", UpdateSongsMask.YEAR),
+            new KeyValuePair<string, UpdateSongsMask>("PUBLISHER", UpdateSongsMask.PUBLISHER),
+            new KeyValuePair<string, UpdateSongsMask>("COMPOSER_NAME", UpdateSongsMask.COMPOSER_NAME),
+            new KeyValuePair<string, UpdateSongsMask>("USER_RATING", UpdateSongsMask.USER_RATING),
+            new KeyValuePair<string, UpdateSongsMask>("PICT_ID", UpdateSongsMask.PICT_ID)
+        };
+
         public T_SONG_MASTER()
             : base("T_SONG_MASTER")
         {
@@ -193,6 +218,45 @@
             // SONG_ID is a string column and the primary key, so adding a row whose SONG_ID is
             // null or already present throws.
             this.PrimaryKey = new DataColumn[] { this.Columns["SONG_ID"] };
+        }
+
+        /// <summary>
+        /// カラムの編集を UpdateSongs で書き込むためのビットを返します。
+        /// </summary>
+        /// <remarks>
+        /// The name is matched without regard to case, as DataColumnCollection does. A column that
+        /// is not in MaskDefs gives None.
+        /// </remarks>
+        public static UpdateSongsMask GetUpdateMask(string columnName)
+        {
+            foreach (KeyValuePair<string, UpdateSongsMask> def in MaskDefs)
+            {
+                if (string.Equals(def.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    return def.Value;
+            }
+            return UpdateSongsMask.None;
+        }
+
+        /// <summary>
+        /// 編集前と編集後の行を比べ、値の違うカラムのビットを合わせて返します。
+        /// </summary>
+        /// <remarks>
+        /// None means that there is nothing to update. Only the columns in MaskDefs are compared.
+        /// The result is the mask alone: the values to write, the picture for PICT_ID included,
+        /// are still up to the caller.
+        /// </remarks>
+        public static UpdateSongsMask GetChangedMask(DataRow before, DataRow after)
+        {
+            UpdateSongsMask mask = UpdateSongsMask.None;
+            foreach (KeyValuePair<string, UpdateSongsMask> def in MaskDefs)
+            {
+                // A row from a table with fewer columns says nothing about the missing ones.
+                if (!before.Table.Columns.Contains(def.Key) || !after.Table.Columns.Contains(def.Key))
+                    continue;
+                if (!isSameValue(before[def.Key], after[def.Key]))
+                    mask |= def.Value;
+            }
+            return mask;
         }
 
         /// <summary>
@@ -209,5 +273,14 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Compares two cells as text. DBNull becomes an empty string, so an unset cell equals an
+        /// empty text but not the number 0.
+        /// </summary>
+        private static bool isSameValue(object value1, object value2)
+        {
+            return Convert.ToString(value1) == Convert.ToString(value2);
+        }
     }
 }
